`Poi.FullAddress` is supposed to give a one-line address with parts separated by single spaces, but it only trims the two ends of the whole string. When the postal code is missing or blank, two spaces are left between street and town. A street value that contains tabs or line breaks also gets copied straight into the result. Clients that show or compare this address get stray gaps or a multi-line address.

Whatever is missing or padded, the address should come out as one line with exactly one space between words. Empty parts should disappear completely.

Today the `FullAddress` getter builds the address by concatenation. It takes `Adresse?.Trim()`, a space, `CodePostal?.Trim()`, a space and `Ville?.Trim()`, then trims the whole string. The existing doc comment admits the weakness: a missing middle part leaves two spaces. With Adresse "12 rue X", CodePostal null and Ville "Lyon", the getter returns "12 rue X  Lyon". A CodePostal of "   " gives the same result, because it trims to an empty string and both separators survive.

The outer `Trim()` only helps when the missing part is at one of the ends. Nothing looks inside each part. If Adresse holds "12 rue X\r\nBat B", that line break passes straight through, so a property meant for display yields a two-line address.

The cause is that separators are always emitted, whether or not the part between them has any content. The fix is to build the address only from the parts that have content, and to normalise each part before it is joined.

I want a small private static helper on `Poi` that turns one part into a clean token. A null, empty or whitespace-only value becomes an empty string. Anything else is split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joined again with single spaces. Passing a null separator array to `Split` means "split on any whitespace character", so spaces, tabs and line breaks are all covered. Removing empty entries makes the leading, trailing and inner runs of whitespace vanish together. This needs only `System`, which is already imported.

The getter then puts the three fields in an array, maps each through the helper, keeps only the non-empty results and joins them with a single space. That uses `Select` and `Where`, so `System.Linq` has to be imported.

I prefer this to patching the concatenation with conditionals, such as adding the separator only when the next part is non-empty. With three parts that already means several branches, and it still leaves inner whitespace alone. The filter-and-join form states the rule directly: one space between present parts, nothing else. A regular expression over the finished string could collapse doubled spaces too, but it would need a new import. It would also obscure the intent, which is about parts rather than characters.

The helper is a method, not a property, so EF Core's conventions ignore it just as they ignore `FullAddress`. `FullAddress` still has no setter, so nothing changes in what the model maps or in the queries it produces. The `PoiResult` class and every column attribute stay as they are.

Edge cases: when all three parts are null, the current code yields "  ".Trim(), which is an empty string. The new code joins an empty sequence, which is also an empty string, so callers that test for emptiness behave the same. When only Ville is present, both versions give the bare town name. When every part is already clean and present, such as "12 rue X", "69001" and "Lyon", both give "12 rue X 69001 Lyon". The output only differs where today's result has a doubled space or embedded whitespace other than a single space.

Examples under the new lines: "12 rue X", null and "Lyon" give "12 rue X Lyon" instead of "12 rue X  Lyon". "12 rue X\r\nBat B", "69001" and " Lyon " give "12 rue X Bat B 69001 Lyon" instead of a string with the CR LF still inside.

Callers such as `GetUpdatedPoiAsync`, which returns an `IList<Poi>`, probably pass the value through serialisation unchanged. It stays a non-null string, so nothing else needs adjusting there. The doc comment on `FullAddress` describes the two-space behaviour that is going away, so it has to be rewritten to state the new rule and the empty-string case. It keeps the remark about the missing setter. The helper gets a short summary of its own.

A test should pin down these cases:
- A null middle part and a whitespace-only middle part each give exactly one space between street and town.
- A line break or tab inside Adresse becomes a single space.
- All-null parts give an empty string, not null.
- A fully populated, already clean address comes out unchanged.

@@ -6,6 +6,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace WebApi.AppliEspaceMembre.Models.Data
 {
@@ -79,17 +80,37 @@
         [NotMapped]
         public string Telephone { get; set; }
         #endregion
+        #region Helpers
 
         /// <summary>
-        /// Joins the trimmed parts with single spaces and trims the whole, so missing ends vanish
-        /// but a missing middle leaves two spaces: Adresse A, CodePostal null and Ville V give A,
-        /// two spaces, V. It has no setter, so EF Core does not map it by convention.
+        /// Trims an address part and reduces each inner run of whitespace (spaces, tabs, line
+        /// breaks) to a single space. Returns an empty string for a null, empty or blank part.
+        /// </summary>
+        private static string NormalizeAddressPart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds a one-line address from Adresse, CodePostal and Ville. Each part is trimmed and its
+        /// inner runs of whitespace are reduced to a single space; null, empty or blank parts are left
+        /// out and the rest are joined with single spaces, so Adresse A, CodePostal null and Ville V
+        /// give A, one space, V. When every part is missing the result is an empty string.
+        /// It has no setter, so EF Core does not map it by convention.
         /// </summary>
         public string FullAddress
         {
             get
             {
-                return (this.Adresse?.Trim() + " " + this.CodePostal?.Trim() + " " + this.Ville?.Trim()).Trim();
+                return string.Join(" ", new[] { this.Adresse, this.CodePostal, this.Ville }
+                    .Select(NormalizeAddressPart)
+                    .Where(part => part.Length > 0));
             }
         }
     }
